The cross rank rewards list always shows its tiers in table order, so a player well down the ranking has to scroll and compare rank ranges to find the reward they currently stand to get. Let whoever opens the list optionally give the player's rank, and show the tier covering that rank as the first row, with the remaining tiers below in their usual order. Each tier must keep the rank number it is shown with today. Without a rank, or when no tier covers it, the list should look exactly as it does now.

The list is built once, when the panel is created. For each table entry, init makes a two-element array with the label in slot 0 and the reward id in slot 1, and appends it to _rewardsList. The scroll view then gets the number of rows, and SetRewardBox hands each row its entry. Rows therefore come out strictly in table order, and nothing about the person looking at them plays any part.

The panel cannot do better at present because it is never told who is looking. addObject accepts a parent and a reward type, and init receives only the type. There is already a _ladder field sitting at 0, which neither of those methods sets. It suits the player's rank well, so I give it that job and let 0 mean that no rank was supplied.

I take the rank as an optional last parameter of addObject. CrossRankUI calls it with a content position and a reward type, and that call still compiles and ends up with a rank of 0, which leaves its list as it is today. Opening the panel with the player's own tier on top becomes a decision for whichever screen knows the rank; fetching it inside this class would tie the list to a data source it has no need of.

Scrolling to the right row would be the other obvious approach. The only thing this code does with LayoutGroup near the end of init is set itemCount, and I would have to check whether the scroll view offers a dependable way to jump to a row. Moving the entry to the front needs nothing from it: the count stays the same and only the order of the list differs. I also prefer moving the tier to repeating it, because a second copy further down would read like an additional reward and would make the count exceed the number of tiers.

Moving a row has one catch, and it is in SetRewardBox. The rank it passes to SetReward is computed as index + 1, which is right only while row order and table order agree. If the third tier moved to the top with that formula left alone, it would be presented as rank 1, and the real first tier as rank 2. CrossRewardInfo probably uses that number for how the row looks, so this would be a visible mistake. I therefore keep a parallel list, _rowRanks, holding each entry's position in the table counted from 1, and SetRewardBox reads the rank from there.

Deciding which tier covers a rank needs some care at the end of the table. An ordinary entry covers StartRank to EndRank, both included. The last TOTAL or AREA entry is presented to the player by its start rank alone, so it has to count as open-ended, whatever its EndRank contains. TOKEN has no such exception: its last entry is bounded like the rest. The new CoversLadder helper makes that distinction from the reward type and a flag saying whether the entry is the last one. It compares the table's rank fields directly with an int, which relies on them being numeric, as they probably are.

Take a TOTAL table with four tiers, 1 to 1, 2 to 10, 11 to 50, and 51 onwards. Today the rows always carry ranks 1, 2, 3, 4. With a player at rank 27 the new order is 3, 1, 2, 4: the 11 to 50 tier comes first and is still passed on as rank 3. At rank 900 only the open-ended tier matches, giving 4, 1, 2, 3. With no rank, each entry is appended with idx2 - start + 1, which equals the index + 1 used today.

A few inputs simply leave the order alone. Zero and negative ranks are treated as no rank. A rank falling in a gap between tiers, or beyond the final TOKEN tier, matches nothing, so no row moves. Should two tiers overlap on the player's rank, the first in table order wins; without the pinned flag a later match would be inserted ahead of it and take the top spot.

Both lists are created together in init and changed together in the loop, so they cannot differ in length. Rewards, labels and the final argument to SetReward are unaffected, as that argument still depends only on the type being TOKEN. If the client is not connected, init still returns before building anything, exactly as before.

Tests should pin the row order and the ranks handed to SetReward for no rank, a rank in the middle, both boundary values of a tier, and a rank already in the first tier, where nothing should move. The last entry deserves its own cases: a rank past its EndRank must move it to the top for TOTAL and AREA but not for TOKEN. An overlapping pair of tiers would cover the pinned flag.

@@ -3,6 +3,8 @@
  * CrossRankRewardType as TOTAL, AREA or TOKEN. init reads an inclusive range of table entries and
  * turns each entry into a two-element JSON array holding a rank label and a reward id. It then
  * sets the item count. SetRewardBox passes the entry at a row index to that row's CrossRewardInfo.
+ * When the player's rank is given, the entry covering it becomes the first row and the others
+ * follow in table order.
  */
 using Engine;
 using Engine.Net;
@@ -18,25 +20,29 @@
     public ScrollRectV2_Resource LayoutGroup;
 
     private List<Json> _rewardsList;
+    // Rank shown by each row, in the same order as _rewardsList.
+    private List<int> _rowRanks;
+    // The player's own rank. 0 or less means none was given.
     private int _ladder = 0;
 
     private CrossRankRewardType _type;
 
-    public static GameObject addObject(GameObject parent, CrossRankRewardType type)
+    public static GameObject addObject(GameObject parent, CrossRankRewardType type, int ladder = 0)
     {
         GameObject prefab = Resources.Load("Cross/Prefab/CrossRankRewardsUI", typeof(GameObject)) as GameObject;
         GameObject NewObj = GameObjectExtension.ExAddChild(parent, prefab);
 
-        NewObj.transform.GetComponent<CrossRankRewardsUI>().init(type);
+        NewObj.transform.GetComponent<CrossRankRewardsUI>().init(type, ladder);
         return NewObj;
     }
 
-    private void init(CrossRankRewardType type)
+    private void init(CrossRankRewardType type, int ladder)
     {
         if (!NetManager.IsConnectToServer())
             return;
 
         _type = type;
+        _ladder = ladder;
         
         // Each type's range is stored in the string table at 501 plus the type's integer value, as
         // a JSON array [start, last] with both ends included.
@@ -50,6 +56,8 @@
 
         _rewardsList = new List<Json>();
         _rewardsList.Clear();
+        _rowRanks = new List<int>();
+        bool pinned = false;
 
         string formatNumSign = PBSettingsV3.Cross.String[30].Msg;
         string bigIndex = PBSettingsV3.Cross.String[68].Msg;
@@ -110,20 +118,58 @@
             // Slot 0 holds the label and slot 1 the reward id.
             data[0] = dataInfo;
             data[1] = rewardIndex;
-            _rewardsList.Add(data);
+
+            // The rank follows the entry's place in the table, not the row it ends up in.
+            int rowRank = idx2 - start + 1;
+
+            // Only the first entry covering the player's rank moves to the top.
+            if (!pinned && CoversLadder(idx2, idx2 == last))
+            {
+                _rewardsList.Insert(0, data);
+                _rowRanks.Insert(0, rowRank);
+                pinned = true;
+            }
+            else
+            {
+                _rewardsList.Add(data);
+                _rowRanks.Add(rowRank);
+            }
         }
 
         LayoutGroup.itemCount = _rewardsList.Count;
     }
 
 
+    // Tells whether the table entry covers the player's rank. The last TOTAL or AREA entry is
+    // labelled from StartRank alone, so it has no upper end; every other entry ends at EndRank.
+    private bool CoversLadder(int entry, bool isLast)
+    {
+        if (_ladder <= 0)
+            return false;
+
+        switch (_type)
+        {
+            case CrossRankRewardType.TOTAL:
+                return _ladder >= PBSettingsV3.Cross.Rewards[entry].StartRank
+                    && (isLast || _ladder <= PBSettingsV3.Cross.Rewards[entry].EndRank);
+            case CrossRankRewardType.AREA:
+                return _ladder >= PBSettingsV3.Cross.GroupRewards[entry].StartRank
+                    && (isLast || _ladder <= PBSettingsV3.Cross.GroupRewards[entry].EndRank);
+            case CrossRankRewardType.TOKEN:
+                return _ladder >= PBSettingsV3.Cross.TokenRewards[entry].StartRank
+                    && _ladder <= PBSettingsV3.Cross.TokenRewards[entry].EndRank;
+            default:
+                return false;
+        }
+    }
+
     public void SetRewardBox(int index, GameObject go)
     {
         if (_rewardsList.Count > 0)
         {
-            // Row indexes start at 0 while the rank passed on starts at 1, e.g. index 0 becomes
-            // rank 1; the last argument is false only for TOKEN.
-            int rank = index + 1;
+            // Row indexes start at 0 while the rank passed on starts at 1 and stays with its
+            // entry when that entry moves to the top; the last argument is false only for TOKEN.
+            int rank = _rowRanks[index];
             go.GetComponent<CrossRewardInfo>().SetReward(rank, _rewardsList[index], (_type != CrossRankRewardType.TOKEN));
         }
     }
